The rule for keeping a setting the unit does not report is written out four times in the UDF-to-Rx transformation. It appears twice for the ramp start pressure, once for the ramp time and once for unmapped settings. The rule is: use the previous Rx value if there is one, otherwise the device-definition default. The rule should live in one place so the copies cannot drift apart. Results must stay exactly as they are.

Inside `TransformUDFRxtoDeviceRx` the same four lines appear in four branches. They check whether `patientsPreviousRx.DeviceRxSettings[0]` contains `setting.Id`. If it does, they copy that entry's `CurrentValue`. If not, they copy `setting.CurrentValue` with the comment "Set to default value in device definition." The four branches are:
- `RampTime` when Ramp Time is "Disabled".
- `RampStartPressure` when Ramp Time is "Disabled".
- `RampStartPressure` when Ramp Start Pressure itself is "Disabled".
- The `default` case, which carries over every definition ID that has no mapping.

Nothing differs between the copies except indentation. A change to the fallback, for example how the previous settings group is looked up, would have to be made four times. Missing one would quietly give `RampStartPressure` a different rule from `RampTime`.

I want one small private static method in the class, next to the transformation and inside the same region. It takes the previous Rx and the display setting and returns the value to keep. Each branch then becomes a single assignment. I keep the `default` case's region markers and the heated-tube comment, because they explain why that branch exists at all. The `RampTime` branch keeps its braces and its comment about the ramp being disabled, because that comment still describes the behaviour.

I also considered folding the whole "Disabled" check for both ramp settings into one helper. That would hide the difference between them: `RampTime` parses an integer and `RampStartPressure` reads a second key and parses a decimal. Only the fallback is truly shared, so only the fallback moves. The repeated Enable/Disable switches for Auto On, Auto Off and Mask Alert are another candidate, but they are a separate concern and I leave them alone here.

The helper returns `object`. Both sources are already assigned straight to `rxSetting.CurrentValue`, which takes ints, decimals and null elsewhere in this method, so it is probably typed `object`. Boxing through the return value changes nothing. The helper still indexes `DeviceRxSettings[0]`. That is safe because `Convert` guarantees settings group 0 exists on the previous Rx before this method runs. A test should pin down the same three cases before and after:
- previous value present;
- previous value absent, falling back to the definition default;
- the `default` branch for an ID with no case.

Two examples show the behaviour is unchanged. A UDF with Ramp Time "Disabled", checked against a previous Rx whose `RampTime` entry is 20, gives `RampTime` = 20 today and 20 afterwards. If `RampStartPressure` is missing from that previous Rx, it gets the definition's `CurrentValue` in both versions. A UDF with Ramp Time "15" and Ramp Start Pressure "Disabled" still takes the previous or default start pressure, while `RampTime` becomes 15. None of the parsing, exceptions or ordering of `Add` calls changes.

@@ -330,10 +330,7 @@
                                     // previous Rx value is kept, or else the definition default. A
                                     // numeric value such as "15" is stored as 15. A non-numeric
                                     // value other than "Disabled" throws FormatException.
-                                    if (patientsPreviousRx.DeviceRxSettings[0].ContainsKey(setting.Id))
-                                        rxSetting.CurrentValue = patientsPreviousRx.DeviceRxSettings[0][setting.Id].CurrentValue;
-                                    else
-                                        rxSetting.CurrentValue = setting.CurrentValue; //Set to default value in device definition.
+                                    rxSetting.CurrentValue = GetPreviousOrDefaultValue(patientsPreviousRx, setting);
                                 }
                                 else
                                     rxSetting.CurrentValue = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
@@ -346,21 +343,11 @@
                             if (prescription.TryGetValue("Ramp Time", out value))
                             {
                                 if (string.Equals(value, "Disabled", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    if (patientsPreviousRx.DeviceRxSettings[0].ContainsKey(setting.Id))
-                                        rxSetting.CurrentValue = patientsPreviousRx.DeviceRxSettings[0][setting.Id].CurrentValue;
-                                    else
-                                        rxSetting.CurrentValue = setting.CurrentValue; //Set to default value in device definition.
-                                }
+                                    rxSetting.CurrentValue = GetPreviousOrDefaultValue(patientsPreviousRx, setting);
                                 else if (prescription.TryGetValue("Ramp Start Pressure", out value))
                                 {
                                     if (string.Equals(value, "Disabled", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        if (patientsPreviousRx.DeviceRxSettings[0].ContainsKey(setting.Id))
-                                            rxSetting.CurrentValue = patientsPreviousRx.DeviceRxSettings[0][setting.Id].CurrentValue;
-                                        else
-                                            rxSetting.CurrentValue = setting.CurrentValue; //Set to default value in device definition.
-                                    }
+                                        rxSetting.CurrentValue = GetPreviousOrDefaultValue(patientsPreviousRx, setting);
                                     else
                                         rxSetting.CurrentValue = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
                                 }
@@ -476,10 +463,7 @@
                             #region Device Variables Not Mapped To Be Rx Variables
                             #region Heated Tube
                             // Heated Tube Status is set on the device using the Rx variables, but never read back from the unit.
-                            if (patientsPreviousRx.DeviceRxSettings[0].ContainsKey(setting.Id))
-                                rxSetting.CurrentValue = patientsPreviousRx.DeviceRxSettings[0][setting.Id].CurrentValue;
-                            else
-                                rxSetting.CurrentValue = setting.CurrentValue; //Set to default value in device definition.
+                            rxSetting.CurrentValue = GetPreviousOrDefaultValue(patientsPreviousRx, setting);
                             #endregion
                             #endregion
                             break;
@@ -491,6 +475,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the value to keep for a setting the UDF does not supply: the patient's previous Rx
+        /// value if it has one, otherwise the default value in the device definition.
+        /// </summary>
+        ///<param name="patientsPreviousRx">Patient's latest doctor prescription.</param>
+        ///<param name="setting">The device definition setting being converted.</param>
+        private static object GetPreviousOrDefaultValue(DeviceRxData patientsPreviousRx, DeviceDisplaySetting setting)
+        {
+            if (patientsPreviousRx.DeviceRxSettings[0].ContainsKey(setting.Id))
+                return patientsPreviousRx.DeviceRxSettings[0][setting.Id].CurrentValue;
+            return setting.CurrentValue; //Set to default value in device definition.
+        }
         #endregion
     }
 }
